Saving in the change-period dialog reports failures poorly and can leave inconsistent records. Both server replies' messages are glued together with no separator, even the message of a request that succeeded. The processing entry is still posted after the date update fails. In single-order mode an empty date is not rejected before posting. A missing reply surfaces as a null-reference text. The failure should name which request failed and give only its message or, when empty, its status. No processing entry should be recorded for an update that did not happen. An empty date should be refused in both modes.

Save has two branches chosen by Isbool. Each builds two anonymous request objects, posts the date change (updateOrderBillDate in single-order mode, updateFeeDate in several-orders mode) and then posts addFeeProcessing. It accepts the dialog only when both results have Status "success". Otherwise it shows the localized failure text, a colon, and result1.Message immediately followed by result2.Message. The comment above that MessageBox admits there is no separator between the two.

Several weaknesses follow from this. First, the combined text gives the user no way to tell which request failed. If the first request comes back with Status "error" and Message "order locked" and the second succeeds with some non-empty message, the user sees "order locked" run straight into the second message. Second, the second post is sent whatever the first returned. The existing comment says so, and adds that neither is undone. So a processing entry with the new operateTime can be recorded for a date change the server refused. Third, a null result from DataRequest.Post makes `result1.Status` throw. The catch then shows the failure text with a generic null-reference message that says nothing useful.

The single-order branch also differs from the several-orders branch on empty dates. The several-orders branch checks `updateBillDate.billDate == null` and shows the select alert before posting anything. The single-order branch passes BillDate straight through `Converter.Convert<DateTime>` into `DateUtils.AddWeekdays`. For a null BillDate that probably yields a default DateTime, which is then posted as the new bill date, or it throws and the user sees a conversion error. Neither is a helpful answer to "you did not pick a date".

My fix keeps the shape of both branches and changes what happens between and after the posts. Two small private static helpers go next to Save. IsSuccess returns true only for a non-null result whose Status is "success". ShowFailure takes the request's name and its result, and shows the same localized failure text and colon as today, followed by the request name, " - ", and a detail. The detail is "no response" for a null result, "status " plus the Status when Message is empty, and otherwise the Message itself. I use the endpoint's last path segment as the request name because it is already the identity the code uses and does not depend on any new localization key. I assume Message is a string, since it is concatenated as one today and the failure text is built the same way.

In both branches, the first result is now checked right after its post. If it failed, ShowFailure reports it and Save returns before the addFeeProcessing request is even serialized. If it succeeded, the processing entry is posted and its result decides between the toast with `DialogResult = true` and a ShowFailure for addFeeProcessing. Accepting the dialog still requires both requests to succeed, as before. Only the order of the check changes, so a failed date update no longer produces a processing record.

I also considered keeping both posts and only improving the message, listing both failures with a separator. But that leaves the inconsistent record in place, and the processing log is what this dialog exists to keep honest. I also considered a rollback call, but nothing here shows an endpoint for undoing either request. Stopping early is the only sound option with the calls already in use.

For the empty date in single-order mode, I copy the guard the several-orders branch already has: same MessageBox call, same Language.Get arguments, and an early return. It goes before `ShouldReceiptDate` is computed, so nothing is converted or posted. The several-orders comment that claims to be the only branch rejecting an empty date becomes false, so I reword it. I also rewrite the single-order comment about the two posts, and the file header sentence that says both paths post addFeeProcessing unconditionally.

Concrete examples. With Isbool false, BillDate null and PayDays 30, the present code probably posts a default date plus 30 weekdays, or lands in the catch. The new code shows the select alert and sends nothing. With Isbool true, result1 Status "error" and Message "order locked", the present code still posts addFeeProcessing and, if that succeeds with message "ok", shows the failure text followed by ":order lockedok". The new code does not post addFeeProcessing and shows the failure text followed by ":updateFeeDate - order locked". If result2 alone fails with an empty Message and Status "fail", the user sees ":addFeeProcessing - status fail".

Callers are unaffected. The other view model only sets DataLog and VisilLog, the view only constructs the class, and no public member changes. The catch block stays, so exceptions from the posts or from a null window still end in the failure text with ex.Message.

Tests should pin down several cases, with DataRequest stubbed. A failing first request must lead to exactly one post and a message naming that endpoint. A failing second request must produce a message naming addFeeProcessing and leave DialogResult unset. A null result must show "no response" and not a null-reference message. A null BillDate in single-order mode must show the select alert without any post. Two successes must still set DialogResult to true.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog that changes the receivable date of orders and records the change. Save follows
  * one of two paths chosen by Isbool. One path derives a date from BillDate and PayDays and posts
- * it with Memo to updateOrderBillDate; the other posts BillDate unchanged to updateFeeDate. Both
- * then post an addFeeProcessing entry of type 1 whose operateTime is the new date, and the dialog
- * closes as accepted only when both requests report "success". Num flips NumberType between two
+ * it with Memo to updateOrderBillDate; the other posts BillDate unchanged to updateFeeDate. Only
+ * when that request reports "success" do both then post an addFeeProcessing entry of type 1 whose
+ * operateTime is the new date, and the dialog closes as accepted only when both requests report
+ * "success". A failure names the request that failed. Num flips NumberType between two
  * localized labels and swaps IsVisible1 and IsVisible2, while the Isbool setter drives VisilP, so
  * the view can show the inputs for the chosen mode.
  */
@@ -291,27 +292,36 @@
                 {
                     // BillDate is converted to a non-nullable DateTime and handed with PayDays to
                     // DateUtils.AddWeekdays. The result feeds both request objects below, so the
-                    // date update and the processing record carry the same date.
+                    // date update and the processing record carry the same date. An empty date is
+                    // rejected first, as in the several-orders branch, so nothing is posted for it.
+                    if (BillDate == null)
+                    {
+                        MessageBox.Show(Language.Get("Lang.Alert.Select", "Lang.Status.PaymentMethod.2"));
+                        return;
+                    }
                     DateTime ShouldReceiptDate = DateUtils.AddWeekdays(Converter.Convert<DateTime>(BillDate), PayDays);
                     var updateReceiptDate = new { orderId = OrderId, billDate = ShouldReceiptDate, memo = Memo };
                     var addFee = new { orderId = OrderId, type = 1, operateTime = ShouldReceiptDate, memo = Memo };
                     string JsonData1 = JsonConvert.SerializeObject(updateReceiptDate);
                     // The two posts run one after the other on the calling thread. The second is
-                    // sent whatever the first returned, and neither is undone when the other
-                    // reports failure.
+                    // sent only when the first reports success, so no processing record is written
+                    // for a date change the server refused.
                     Result<object> result1 = DataRequest.Post<object>("/fm/orderFee/updateOrderBillDate", JsonData1, 300000);
+                    if (!IsSuccess(result1))
+                    {
+                        ShowFailure("updateOrderBillDate", result1);
+                        return;
+                    }
                     string JsonData2 = JsonConvert.SerializeObject(addFee);
                     Result<object> result2 = DataRequest.Post<object>("/fm/orderFee/addFeeProcessing", JsonData2, 300000);
-                    if (result1.Status == "success" && result2.Status == "success")
+                    if (IsSuccess(result2))
                     {
                         Toast.Show(Language.Get("Lang.UpdateSuccess"));
                         win.DialogResult = true;
                     }
                     else
                     {
-                        // Both Message values are appended as they are, with no separator between
-                        // them.
-                        MessageBox.Show(Language.Get("Lang.UpdateFailed") + ":" + result1.Message + result2.Message);
+                        ShowFailure("addFeeProcessing", result2);
                     }
                 }
                 else
@@ -320,7 +330,7 @@
                     // neither request.
                     var updateBillDate = new { orderId = OrderId, billDate = BillDate };
                     var addFee = new { orderId = OrderId, type = 1, operateTime = BillDate };
-                    // Only the several-orders branch rejects an empty date before posting anything.
+                    // An empty date is rejected before posting anything, as in the single-order branch.
                     if (updateBillDate.billDate == null)
                     {
                         MessageBox.Show(Language.Get("Lang.Alert.Select", "Lang.Status.PaymentMethod.2"));
@@ -330,16 +340,21 @@
                     // Posts to updateFeeDate rather than updateOrderBillDate, with the date
                     // exactly as selected and no PayDays added.
                     Result<object> result1 = DataRequest.Post<object>("/fm/orderFee/updateFeeDate", JsonData1, 300000);
+                    if (!IsSuccess(result1))
+                    {
+                        ShowFailure("updateFeeDate", result1);
+                        return;
+                    }
                     string JsonData2 = JsonConvert.SerializeObject(addFee);
                     Result<object> result2 = DataRequest.Post<object>("/fm/orderFee/addFeeProcessing", JsonData2, 300000);
-                    if (result1.Status == "success" && result2.Status == "success")
+                    if (IsSuccess(result2))
                     {
                         Toast.Show(Language.Get("Lang.UpdateSuccess"));
                         win.DialogResult = true;
                     }
                     else
                     {
-                        MessageBox.Show(Language.Get("Lang.UpdateFailed") + ":" + result1.Message + result2.Message);
+                        ShowFailure("addFeeProcessing", result2);
                     }
                 }
             }
@@ -352,6 +367,36 @@
             }
         }
         /// <summary>
+        /// True only when the server answered and reported "success".
+        /// </summary>
+        private static bool IsSuccess(Result<object> result)
+        {
+            return result != null && result.Status == "success";
+        }
+
+        /// <summary>
+        /// Shows the failure text followed by the request that failed and what the server said
+        /// about it: its Message, its Status when Message is empty, or that no answer came back.
+        /// </summary>
+        private static void ShowFailure(string request, Result<object> result)
+        {
+            string detail;
+            if (result == null)
+            {
+                detail = "no response";
+            }
+            else if (string.IsNullOrEmpty(result.Message))
+            {
+                detail = "status " + result.Status;
+            }
+            else
+            {
+                detail = result.Message;
+            }
+            MessageBox.Show(Language.Get("Lang.UpdateFailed") + ":" + request + " - " + detail);
+        }
+
+        /// <summary>
         /// 取消
         /// </summary>
         public void Cancel(Window win)
